The stop rate display always writes its figures with two decimals, on approaches as well as on vehicle and pedestrian movements. Where stop rates are low or close together, different values end up with the same label and cannot be compared. Code that creates this display should be able to choose how many decimals it shows, from none up to four, with any other number refused as an invalid argument. The choice must apply to every stop rate figure alike. A display created without a choice must keep showing exactly the two-decimal texts it shows today.

The number of decimals is fixed in five separate expressions. The approach text is produced by string.Format with "{0:F2}" in two branches, and the vehicle movement, movement-by-class and pedestrian texts each call ToString("0.00") on Stop_rate. Nothing ties these together, and the only constructor takes no arguments, so whoever creates the display has no say in its precision.

That matters because a stop rate is often a small number, and the interesting differences can sit in the third decimal. Two movements with rates of 0.412 and 0.408 are both labelled "0.41" today, and a rate of 0.004 reads "0.00", as if nobody stopped at all. With three decimals requested, the same values should read "0.412", "0.408" and "0.004". With none requested, 0.8367 should read "1" instead of today's "0.84".

I want the choice made at construction. The display's factory creates it with new SiteSimpleDisplayStopRate(), so the parameterless constructor has to stay and has to mean two decimals. A second constructor taking the count sits beside it, and the parameterless one delegates to it with the default. A settable property is the other candidate, but changing it after labels have been written would leave old and new precision side by side unless something also triggered a refresh. Fixing the count for the life of the object avoids that question.

The count needs bounds. A negative number has no meaning here, and the approach value is cast to float, which carries only about seven significant digits, so a long tail of decimals would suggest accuracy that isn't there. Zero to four covers the useful range and keeps the labels short. Anything outside it throws ArgumentOutOfRangeException from the constructor, so the mistake surfaces where the display is created and not later, when a label is being written.

It is tempting to move every text to a single format string, but the present code uses two notations: the standard "F2" for approaches and the custom "0.00" for movements. They agree for ordinary values, yet depending on the runtime they can round differently when a value sits on or very near a midpoint. Since the default output must not move, I derive both notations from the one count. For two decimals they come out as "F2" and "0.00", the very strings in use now; for three they are "F3" and "0.000"; for zero they are "F0" and "0".

For the same reason I don't route the movement values through a shared helper with a float or double parameter. That could convert Stop_rate to another numeric type before formatting, and the conversion alone can shift a rounding. Each method keeps calling ToString directly on its own output's Stop_rate, and only the format argument changes. All of these calls, like string.Format without a provider, follow the current culture, so the decimal separator is unaffected.

The approach code deserves restructuring while its format is being touched. The two branches repeat the whole converter call and differ only in how the leg record is picked: FirstOrDefault on MC_class for a non-zero class, First for class zero. Choosing the record first and then converting and formatting once leaves a single place where the precision applies. I keep both lookups as they are. A class with no matching record still hands null to the converter, and class zero with no records still fails in First. The early return for links outside the route or legs without output also stays ahead of all this.

One construction detail needs care. The base constructor runs before the body of the derived one, and it is conceivable, though probably not the case, that it reaches one of the overridden text methods. If the count were assigned only in the body, such a call would see zero and format without decimals. Giving the field an initialiser of two closes that gap, because C# runs field initialisers before the base constructor. A custom count would still only take effect once the body has run, which is sufficient unless the base really does write labels that early.

Some comments become false and have to follow. The file header promises two-decimal figures, the approach comment says the result is shown with two decimals, and the pedestrian summary speaks of the same two-decimal format. Each should describe the chosen precision instead, with two as the default.

A test should first pin the default: a display built without arguments gives "0.84" for a movement rate of 0.8367 and "0.00" for 0.004. It should then build one with three decimals and expect "0.837" from the vehicle, by-class and pedestrian methods, and the same on an approach for class zero and for a matched class. Counts of 0 and 4 should be accepted, while -1 and 5 should throw. Whether the controls have room for four decimals on a crowded site still has to be checked by eye, but no existing display is affected by it.

@@ -1,6 +1,7 @@
 /*
- * Shows stop rate values on a site's simple display as two-decimal figures, per approach and per
- * vehicle movement. Each arrow takes the stop-rate colour of its output. Popups and the MC text
+ * Shows stop rate values on a site's simple display, per approach and per vehicle movement. The
+ * figures have two decimals unless the constructor is given another number of decimal places.
+ * Each arrow takes the stop-rate colour of its output. Popups and the MC text
  * block are always on, and highlights are off. Pedestrian movements get the same value and colour
  * treatment, but appear only when Site.IsSignals is true.
  */
@@ -14,7 +15,33 @@
 {
     class SiteSimpleDisplayStopRate : SiteSimpleDisplay
     {
-        public SiteSimpleDisplayStopRate() : base() { }
+        private const int DefaultDecimalPlaces = 2;
+        private const int MaxDecimalPlaces = 4;
+
+        // Initialised here so that the formats are already valid while the base constructor runs.
+        private readonly int _decimalPlaces = DefaultDecimalPlaces;
+
+        public SiteSimpleDisplayStopRate() : this(DefaultDecimalPlaces) { }
+
+        /// <summary>
+        /// Shows every stop rate with the given number of decimals, from 0 to 4.
+        /// </summary>
+        public SiteSimpleDisplayStopRate(int decimalPlaces) : base()
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new System.ArgumentOutOfRangeException("decimalPlaces");
+
+            _decimalPlaces = decimalPlaces;
+        }
+
+        // Approach and movement texts keep separate notations, because standard and custom
+        // formats can round a value near a midpoint differently.
+        private string ApproachFormat { get { return "F" + _decimalPlaces; } }
+
+        private string MovementFormat
+        {
+            get { return _decimalPlaces == 0 ? "0" : "0." + new string('0', _decimalPlaces); }
+        }
 
         protected override void SetApproachControlText(Output_leg legOutput, SimpleDisplayNodeLink approachLinkControl)
         {
@@ -24,20 +51,17 @@
             if (approachLinkControl.NotInRoute || legOutput == null) return;
 
             // Class zero falls back to the first leg MC record, which must exist for First to
-            // succeed. Any other class is matched by MC_class. In both cases the converter's
-            // result is cast to float and shown with two decimals.
-            if (MCClass != 0)
-                approachLinkControl.Text = string.Format("{0:F2}",
-                    (float)converter.Convert(new object[] { legOutput,
-                        legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass),
-                        MCClass, "Stop_rate" },
-                        typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+            // succeed. Any other class is matched by MC_class.
+            var legMCOutput = MCClass != 0
+                ? legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass)
+                : legOutput.CurrentVersionOutputLegMCs.First();
 
-            else approachLinkControl.Text = string.Format("{0:F2}",
-                (float)converter.Convert(new object[] { legOutput,
-                    legOutput.CurrentVersionOutputLegMCs.First(),
-                    MCClass, "Stop_rate" },
-                    typeof(float), null, System.Globalization.CultureInfo.CurrentCulture));
+            // The converter's result is cast to float and shown with the chosen decimals.
+            var stopRate = (float)converter.Convert(
+                new object[] { legOutput, legMCOutput, MCClass, "Stop_rate" },
+                typeof(float), null, System.Globalization.CultureInfo.CurrentCulture);
+
+            approachLinkControl.Text = stopRate.ToString(ApproachFormat);
         }
 
         /// <summary>
@@ -51,12 +75,12 @@
 
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
-            return movementOutput.Stop_rate.ToString("0.00");
+            return movementOutput.Stop_rate.ToString(MovementFormat);
         }
 
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.Stop_rate.ToString("0.00");
+            return movementODMCOutput.Stop_rate.ToString(MovementFormat);
         }
 
         public override Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
@@ -72,12 +96,12 @@
         public override string GetPopupTitle() { return (string)TryFindResource("reportSimpleDisplayPopupTitleStopRate"); }
 
         /// <summary>
-        /// Same two-decimal format as vehicle movements. It only takes effect where
+        /// Same format and decimals as vehicle movements. It only takes effect where
         /// ShowPedMovements allows pedestrian movements.
         /// </summary>
         public override string GetPedMovementTextValue(Output_movement_ped pedMovementOutput)
         {
-            return pedMovementOutput.Stop_rate.ToString("0.00");
+            return pedMovementOutput.Stop_rate.ToString(MovementFormat);
         }
 
         public override Brush GetPedMovementArrowColour(Output_movement_ped pedMovementOutput)
